In ProgressCallbackProxy, each forwarded property (Status, Title, Text, From, To, Position and Cancellable) repeats its own null check on the target in both getter and setter. The behaviour of a proxy without a target is therefore scattered over fourteen accessors, and a new or edited property can easily get it wrong. State that behaviour once and leave the properties as plain forwarding. Reads without a target must still give empty strings, zeros and no cancellable, and writes must still be dropped. Each single access should also look up the target only once.

ProgressCallbackProxy forwards seven properties to ProxyCallback, and every one of them carries the same guard twice. The getter tests ProxyCallback against null, returns the target's value if there is one, and otherwise returns a default. The setter tests again and assigns only when a target exists. That makes fourteen hand-written null checks for one rule: a proxy without a target is silent.

The rule is simple, but only the header comment states it, and no single place in the code implements it. To confirm that an unattached proxy does what that comment says, I have to read every accessor and check that they agree. They do agree today: the strings fall back to string.Empty, the numbers to 0.0 and Cancellable to null. Their form already drifts, though. Six setters use a guarded assignment, while the Cancellable setter returns early and then assigns. It means the same thing, but a reader has to stop and verify that.

The cause is that absence is handled at the point of use instead of being represented by something. If there were always an object to forward to, no accessor would have to ask whether one exists. So I want a private target that stands in when ProxyCallback is null, answers reads with the existing defaults and ignores writes. I call it NullProgressCallback and nest it in the proxy, since nothing else needs it.

The proxy then reaches its destination through one private property, Target, which returns ProxyCallback ?? NoTarget. Each forwarded property shrinks to a getter that returns the matching member of Target and a setter that assigns it. The null decision lives in one expression and the defaults sit next to each other in one small class, where a wrong one would stand out.

The closest alternative is a pair of generic helpers, one taking a delegate that reads and a fallback value, the other taking a delegate that writes. That removes the repeated checks, but each getter still has to pass its own default, so the definition of a silent proxy stays spread out. Each setter would also capture value in a closure and allocate on every write, which is a poor trade for something a loop may call once per item.

The null-conditional operator is another candidate. It would shorten the getters to a conditional access plus a default, but it does not give me a plain conditional assignment for the setters in the language versions this code is probably built with. Half of the duplication would remain, and the two halves of each property would look different from each other.

I also considered putting the silent object straight into ProxyCallback whenever null is supplied. That would spare the Target property, but anyone reading ProxyCallback back would get an object where they now get null. Keeping the substitution private avoids that: ProxyCallback still holds exactly what was put into it, and only the forwarding sees the stand-in.

The stand-in must not remember anything. It would be tempting to write it with auto-properties, but then a Title written to an unattached proxy would be readable afterwards, which is not what happens now. Worse, NoTarget is a static instance shared by all proxies, so a stored Cancellable would leak from one operation into another. Empty setters keep writes dropped, and because the object has no state, sharing a single instance is safe. I put that reason in its comment so nobody helpfully adds storage later.

Take a proxy with a null target whose caller sets Title to "Clean" and then performs Position++. Under the present lines the Title write fails the null check and is dropped, so Title reads back as an empty string. The increment reads 0, tries to write 1, and that write is dropped as well, so Position still reads 0. Under the new lines Target yields NoTarget: the Title setter does nothing, the getter returns string.Empty, and Position reads 0 before and after the increment.

Now take a proxy over a target whose Position is 3. Position++ reads 3 through the proxy and writes 4 to the target, both now and afterwards, because ProxyCallback is non-null and Target returns it unchanged. If ProxyCallback is replaced between two accesses, the second one goes to the new target, since Target is evaluated on each access and nothing is cached.

There is one small difference in timing. Today each accessor reads ProxyCallback twice, once for the check and once for the use. If another thread clears the target in between, the second read is null and the access throws a NullReferenceException. With Target there is one read per access, so the accessor works with whatever it found. This does not make the proxy thread-safe in any wider sense, and a compound operation such as Position++ still consists of two separate accesses that may reach two different targets.

The program relies on this quiet behaviour in ordinary use: a folder-cleaning task wraps its callback in a proxy, assigns a new CancellableImpl to Cancellable, sets From and Title, and increments Position as it goes. With a null callback those assignments have to keep vanishing without an exception, and Cancellable has to keep reading as null rather than as the object just assigned. The names and types of the public properties do not move, so that code compiles as before.

NullProgressCallback has to satisfy the same interface as the proxy, so it also needs a read-only Progress. I return 0.0 there, in line with its other numbers. The proxy's own Progress needs no change and I leave it alone. The interface itself is probably covered by these eight members, because the proxy implements it with the same set; a build settles that at once.

A test should construct a proxy with null, write every settable property, and check that the strings are still empty, the numbers still 0 and Cancellable still null. It should also check that ProxyCallback itself still reads as null, and that a second null-target proxy sees none of the first one's writes. A further case should attach a target, verify that each property reads and writes through to it, swap in another, and confirm that later writes reach only the new one.

@@ -107,86 +107,38 @@
 
         public string Status
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.Status;
-                return string.Empty;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.Status = value;
-            }
+            get { return Target.Status; }
+            set { Target.Status = value; }
         }
 
         public string Title
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.Title;
-                return string.Empty;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.Title = value;
-            }
+            get { return Target.Title; }
+            set { Target.Title = value; }
         }
 
         public string Text
         {
-            get
-            {
-                if (ProxyCallback != null) 
-                    return ProxyCallback.Text;
-                return string.Empty;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.Text =value;
-            }
+            get { return Target.Text; }
+            set { Target.Text = value; }
         }
 
         public double From
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.From;
-                return 0.0;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.From = value;
-            }
+            get { return Target.From; }
+            set { Target.From = value; }
         }
 
         public double To
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.To;
-                return 0.0;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.To = value;
-            }
+            get { return Target.To; }
+            set { Target.To = value; }
         }
 
         public double Position
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.Position;
-                return 0.0;
-            }
-            set
-            {
-                if (ProxyCallback != null) ProxyCallback.Position = value;
-            }
+            get { return Target.Position; }
+            set { Target.Position = value; }
         }
 
         /// <summary>
@@ -203,17 +155,43 @@
 
         public ICancellable Cancellable
         {
-            get
-            {
-                if (ProxyCallback != null)
-                    return ProxyCallback.Cancellable;
-                return null;
-            }
-            set
-            {
-                if (ProxyCallback == null) return;
-                ProxyCallback.Cancellable = value;
-            }
+            get { return Target.Cancellable; }
+            set { Target.Cancellable = value; }
+        }
+
+        private static readonly IProgressCallback NoTarget = new NullProgressCallback();
+
+        /// <summary>
+        /// Where the properties forward to: ProxyCallback, or NoTarget while ProxyCallback is null.
+        /// Evaluated on every access and never cached, so a swapped target takes effect at once.
+        /// </summary>
+        private IProgressCallback Target
+        {
+            get { return ProxyCallback ?? NoTarget; }
+        }
+
+        /// <summary>
+        /// Defines how a proxy without a target behaves: reads give empty strings, zeros and no
+        /// cancellable, and writes are dropped. One instance is shared by all proxies, so it must
+        /// not store anything that is written to it.
+        /// </summary>
+        private sealed class NullProgressCallback : IProgressCallback
+        {
+            public string Status { get { return string.Empty; } set { } }
+
+            public string Title { get { return string.Empty; } set { } }
+
+            public string Text { get { return string.Empty; } set { } }
+
+            public double From { get { return 0.0; } set { } }
+
+            public double To { get { return 0.0; } set { } }
+
+            public double Position { get { return 0.0; } set { } }
+
+            public double Progress { get { return 0.0; } }
+
+            public ICancellable Cancellable { get { return null; } set { } }
         }
     }
 }
